When an item is requested and the given inventories already cover one of its recipes, the item search settles for the first producer that can queue such a recipe. A better producer later in the set is never looked at, and a better covered recipe on the same producer is passed over too, so the result depends on iteration order. A covered recipe should still win over any uncovered one, but among covered options the search should pick the best by the usual recipe order, keeping the first on a tie. Searching for a producer of one given recipe must give the same results as today.

The item search has two ways of deciding, and only one of them really compares anything. For a recipe the inventories do not cover, `TryFindRecipe` measures its `RecipeOrder` against `bestRecipeOrder`, which travels by ref across all producers, so the final pick is the smallest order seen. For a recipe the inventories do cover, it returns as soon as `IsQueueable` says yes, before any comparison, and the caller then breaks out of the producer loop.

The intent behind that shortcut is sound: something that can be made from what is at hand should beat something that cannot. But the code turns that into a stronger rule, which is that the first covered option beats every other covered option as well. Nobody choosing a producer would want that. The order has already been computed by `TryEvaluateRecipe` at that point, and it is simply thrown away.

There are two levels at which the order is ignored. Across producers, the `break` means later ones are never evaluated. Within one producer, the early `return true` means later recipes in the array are never evaluated, so the position in the array decides between two covered recipes. Removing only the `break` would not be enough: a later covered recipe would still be returned without comparison, and the last covered producer would win instead of the first.

Take two producers that can both queue the same covered recipe, with the first met standing 20 units from the search position and the second 2 units away, all else equal. Assuming distance counts in the order, as it probably does, the second has the smaller order. Today the first producer reports `inInventory` as true, `info` receives it, and the loop ends, so the far producer gets the work. With the new comparison the first becomes the best candidate, the second is then evaluated, its order is not greater or equal, and it takes over.

Now take a first producer with a covered recipe and a second with an uncovered recipe whose order is smaller. Today the first wins because the loop stops there. It must keep winning, so I cannot just drop the coverage rule and compare orders. Coverage has to be the first key and the order the second. With that, the second candidate differs in coverage, is not covered itself, and is turned away without its order mattering.

That tells me what the search has to remember: not only the best order but also whether that best was covered. I could add a second ref parameter next to `bestRecipeOrder`, but the two values only make sense together, and the producer and recipe belong to the same moment as well. So I put them into a small private struct, `Candidate`, which holds the `ProducerInfo`, its `RecipeOrder` and the `InInventory` flag, with the comparison in one method, `IsBeatenBy`.

Another option is to put coverage into `RecipeOrder` itself as its leading field. That type is probably used only for this kind of ranking, but its comparison lives elsewhere and I would have to check who else relies on it. Coverage also depends on the inventories passed to this one search, while the order describes a recipe on a producer. Keeping the flag beside the order leaves the existing ranking untouched.

A third option is two passes: first over covered recipes only, then over all of them if nothing turned up. It gives the same answer, but evaluates every producer twice whenever nothing is covered. A single pass with a two-key comparison does the job without that.

The starting value needs care. `Candidate.None` carries `RecipeOrder.MaxValue` and an `InInventory` of false. An uncovered recipe must therefore have an order that is not greater or equal to the maximum, exactly the condition the present code imposes. A covered recipe beats the empty candidate on coverage alone, whatever its order, which also matches today, where a covered recipe is accepted without looking at the order. Ties behave as before for uncovered recipes: the candidate met first stays. The same now holds for covered ones, since I reuse `>=` for both.

Queueability must be checked before the best is replaced. If an unqueueable recipe were allowed to become the best, it would shut out weaker but usable candidates, and the search could report nothing or something that cannot be started. So `ConsiderRecipe` evaluates, compares, asks `IsQueueable`, and only then writes. An unqueueable covered recipe therefore leaves the best untouched. That differs slightly from the old path, where such a recipe fell through to the plain comparison, but there it failed the second `IsQueueable` check anyway, so the outcome is the same.

The search for one given recipe goes through the same evaluate, compare, check sequence, written out a second time. I want one comparison rule for both, so `TryFindBestProducer` calls `ConsiderRecipe` too, passing false for coverage. With the flag always false, `IsBeatenBy` reduces to the order comparison that stands there now, with the same tie rule, so its results do not move. Coverage would be the same for every producer there in any case, because only one recipe is in play.

The result handling stays compatible. `info` is taken from `best.Info`, which is the default value when nothing qualified and otherwise has `IsPrimary` set to true along with the producer and recipe, the same three members that are set today. The two return conditions stay as they are, and neither public signature changes. What a caller can notice is which producer or recipe comes back when several covered options exist, and that is the point of the change.

The cost is the lost early exit. When something is covered, the search now evaluates every producer and recipe instead of stopping. That is the work it already does whenever nothing is covered, so the worst case is not new, and once a covered candidate is held, uncovered ones are rejected before `IsQueueable` is asked. The coverage list is still filled once per search and only read inside the loop. The comments that describe the immediate stop become false, including the one at the top of the file, so they have to say what now decides.

A test should pin down four things: of two producers with the same covered recipe, the one with the smaller order wins whichever is met first; of two covered recipes on one producer, the smaller order wins regardless of array position; a covered recipe still beats an uncovered one with a smaller order, again in both iteration orders; and a covered recipe that is not queueable does not block an uncovered one that is. Beyond that, equal orders should keep the first producer met, and the search for a given recipe should return what it returns now.

@@ -2,10 +2,11 @@
  * Picks which producer should make a requested item, and which recipe it should use, or picks the
  * best producer for one given recipe. The item search first collects the item's recipes whose
  * inputs the given inventories already cover. It then asks each producer in turn for its best
- * recipe. One best RecipeOrder is carried across all producers, so a producer replaces the current
+ * recipe. One best candidate is carried across all producers, so a producer replaces the current
  * pick only when it beats every earlier one. A queueable recipe that the inventories already cover
- * ends the search at once. A candidate must share one of the data's manufacture categories with
- * the producer and be queueable there.
+ * beats any recipe they do not cover; between two alike in that, the smaller RecipeOrder wins.
+ * A candidate must share one of the data's manufacture categories with the producer and be
+ * queueable there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,59 +25,39 @@
         }
 
         using var _ = Temporary(m_tmpRecipesInInventory);
-        // Fills the static list with recipes the inventories can supply now; TryFindRecipe reads
+        // Fills the static list with recipes the inventories can supply now; the loop below reads
         // it again for every producer.
         data.FindAvailableInInventory(recipes, inventories, m_tmpRecipesInInventory);
 
-        // Passed by ref through every TryFindRecipe call, so a later producer must beat the best
-        // order found by earlier ones.
-        var bestRecipeOrder = RecipeOrder.MaxValue;
+        // Passed by ref through every ConsiderRecipe call, so a later producer must beat the best
+        // candidate found by earlier ones.
+        var best = Candidate.None;
         foreach (var producer in producers)
         {
-            Recipe foundRecipe = null;
-            if (data.TryFindRecipe(producer, recipes, m_tmpRecipesInInventory, searchPosition, ref bestRecipeOrder, out foundRecipe, out bool inInventory))
+            // No early exit on an inventory-backed recipe: a later producer or recipe may be
+            // covered as well and have a better order.
+            foreach (var recipe in recipes)
             {
-                info.IsPrimary = true;
-                info.Producer = producer;
-                info.Recipe = foundRecipe;
-                // An inventory-backed recipe wins outright, without comparing orders, and the
-                // first producer offering one ends the loop.
-                if (inInventory)
-                {
-                    break;
-                }
+                var inInventory = m_tmpRecipesInInventory.Contains(recipe);
+                data.ConsiderRecipe(producer, recipe, inInventory, searchPosition, ref best);
             }
         }
 
+        info = best.Info;
         return info.Recipe != null;
     }
 
     public static bool TryFindBestProducer(this in ProducerFinderData data, Recipe recipe, HashSetReader<Producer> producers, Vector3 searchPosition, out ProducerInfo info)
     {
-        info = default;
-
-        var bestRecipeOrder = RecipeOrder.MaxValue;
+        // With a single recipe, inventory coverage could not tell producers apart, so only the
+        // order decides here.
+        var best = Candidate.None;
         foreach (var producer in producers)
         {
-            if (data.TryEvaluateRecipe(producer, recipe, searchPosition, out var recipeOrder) == false)
-            {
-                continue;
-            }
-            // A smaller order is better; on a tie the producer met first is kept.
-            if (recipeOrder >= bestRecipeOrder)
-            {
-                continue;
-            }
-            if (producer.IsQueueable(recipe) == false)
-            {
-                continue;
-            }
-            bestRecipeOrder = recipeOrder;
-            info.IsPrimary = true;
-            info.Producer = producer;
-            info.Recipe = recipe;
+            data.ConsiderRecipe(producer, recipe, false, searchPosition, ref best);
         }
 
+        info = best.Info;
         return info.Producer != null;
     }
 
@@ -118,39 +99,27 @@
         return progress.IsCompleted;
     }
 
-    private static bool TryFindRecipe(this in ProducerFinderData data, Producer producer, ArrayReader<Recipe> recipes, List<Recipe> recipesInInventory, Vector3 searchPosition, ref RecipeOrder bestRecipeOrder, out Recipe foundRecipe, out bool inInventory)
+    private static void ConsiderRecipe(this in ProducerFinderData data, Producer producer, Recipe recipe, bool inInventory, Vector3 searchPosition, ref Candidate best)
     {
-        foundRecipe = null;
-        inInventory = false;
-        foreach (var recipe in recipes)
+        if (data.TryEvaluateRecipe(producer, recipe, searchPosition, out var recipeOrder) == false)
         {
-            if (data.TryEvaluateRecipe(producer, recipe, searchPosition, out var recipeOrder) == false)
-            {
-                continue;
-            }
-            // Checked before the order comparison, so a queueable recipe the inventory covers is
-            // returned even when its order is worse than the best so far.
-            if (recipesInInventory.Contains(recipe) && producer.IsQueueable(recipe))
-            {
-                inInventory = true;
-                foundRecipe = recipe;
-                return true;
-            }
-            // foundRecipe is set only when a recipe beats bestRecipeOrder, which earlier producers
-            // may already have lowered. A false result therefore means this producer offers
-            // nothing better, not that it has no matching recipe.
-            if (recipeOrder >= bestRecipeOrder)
-            {
-                continue;
-            }
-            if (producer.IsQueueable(recipe) == false)
-            {
-                continue;
-            }
-            bestRecipeOrder = recipeOrder;
-            foundRecipe = recipe;
+            return;
         }
-        return foundRecipe != null;
+        if (best.IsBeatenBy(recipeOrder, inInventory) == false)
+        {
+            return;
+        }
+        // Must hold before best is replaced, or an unqueueable recipe would shut out weaker
+        // ones that can be queued.
+        if (producer.IsQueueable(recipe) == false)
+        {
+            return;
+        }
+        best.Order = recipeOrder;
+        best.InInventory = inInventory;
+        best.Info.IsPrimary = true;
+        best.Info.Producer = producer;
+        best.Info.Recipe = recipe;
     }
 
     private static bool TryEvaluateRecipe(this in ProducerFinderData data, Producer producer, Recipe recipe, Vector3 searchPosition, out RecipeOrder order)
@@ -193,4 +162,27 @@
     /// One static list reused by every item search instead of a new list per call.
     /// </summary>
     private static List<Recipe> m_tmpRecipesInInventory = new(16);
+
+    /// <summary>
+    /// The best producer and recipe met so far in one search, with the values it is compared by.
+    /// </summary>
+    private struct Candidate
+    {
+        public ProducerInfo Info;
+        public RecipeOrder Order;
+        public bool InInventory;
+
+        public static Candidate None => new() { Order = RecipeOrder.MaxValue };
+
+        public readonly bool IsBeatenBy(in RecipeOrder order, bool inInventory)
+        {
+            // Coverage outranks the order: a covered recipe beats any uncovered one.
+            if (inInventory != InInventory)
+            {
+                return inInventory;
+            }
+            // A smaller order is better; on a tie the candidate met first is kept.
+            return (order >= Order) == false;
+        }
+    }
 }
